The news menu is harder to follow than it should be where it sets up its list. The one object that carries the news rows is tracked through two separate private fields that must always agree. The setup step named as initialising the scrollbar in fact destroys it. The three measurements given to the list are bare expressions that need a comment to decode. Please make this setup say plainly what it does, with a single reference to the list. What the player sees, the order of setup and everything callers use must stay the same.

The menu builds one object at runtime, a GameObject called "News Items", and puts a ListItemContainer2 on it. It then remembers that pair twice: NewsHolder keeps the GameObject and _newsContainer keeps the component. The two are assigned a few lines apart and always refer to the same thing, but nothing in the declarations says so. Someone reading Show or Disable has to go to Init to learn that hiding NewsHolder is the same as hiding the container.

In Unity the second field buys nothing, because every component already exposes its gameObject and transform, even while the object is inactive. So the clearer idiom is to hold the component, which is the more specific reference, and reach the object through it. Going the other way, keeping NewsHolder and calling GetComponent whenever the container is needed, would replace a typed field with a lookup, and that is worse. I keep _newsContainer and drop NewsHolder, which is private, so no other class can be naming it.

The null state deserves care. Init returns early when GameManager.Instance.IsInit is false, and the comment there says that NewsHolder then stays null. In that case _newsContainer is not assigned either, because both assignments come after the return. Disable can therefore test _newsContainer for null and take the same branch as it does today: with IsInit false it skips the list and goes on to deactivate the menu itself. The comment has to name the field that remains.

Show has no such guard, and I leave it that way. With an uninitialised menu, NewsHolder.SetActive(true) throws a NullReferenceException at present, and _newsContainer.gameObject.SetActive(true) throws the same exception at the same point. Adding a guard would be a decision about behaviour, and this work is only about how the code reads.

The one theoretical difference is a container component destroyed on its own while its GameObject lives on. Today Disable would still hide the leftover object, whereas testing the component would skip it, since Unity treats a destroyed component as equal to null. Nothing in the setup or in Disable does such a thing, and a list without its container would be useless in any case, so I accept that.

The second awkward spot is InitializeScrollBar. Its body destroys NewsScrollbar.gameObject and sets the field to null, which is the opposite of what the name promises. A maintainer skimming Init would think the list ends up with a working scrollbar. RemoveScrollbar describes it honestly. The method is private, so the rename stays inside the class, and the two statements in its body stay exactly as they are. The public NewsScrollbar field also stays, since the scene or prefab probably has it assigned.

The comment in that method also needs a little more precision. Disable checks the scrollbar for null because the field may have been cleared, but the check is equally what lets the scrollbar be hidden when Init has returned early and never removed it. Saying so stops someone from later deciding that the check, or the field, is dead.

The third spot is the call to _newsContainer.Init with three inline expressions, preceded by a comment that explains them in order. That comment is doing the work that names should do, and it only helps a reader who matches clauses to arguments by counting. Locals called topY, maskHeight and squishDepth carry the same information next to each value. Named arguments would be an alternative, but they would rest on the parameter names of ListItemContainer2.Init, which I would have to check first, and locals do not depend on them.

The values do not move. Suppose TopMenu's Scroll sits at a y of 120, this menu at 20, BottomYPosition is 600 and the fold's extents.y is 12. The present call passes 100, 655 and 12, and with the locals it passes 100, 655 and 12 in the same order. I keep the 55f where it is, because the local's name already tells what the sum is and I have no better explanation of the number itself to offer.

The position assignment has a small leftover of its own: Vector3.zero + ContentOffset. Adding the zero vector changes nothing, so for an offset of (-4, 0, 0) both that form and plain ContentOffset put the list at local position (-4, 0, 0). Assigning ContentOffset directly says the same with less to puzzle over.

For structure I split the setup into creating the container, removing the scrollbar and laying the container out, and call them in that order from Init. The order matters more than it looks. Today the container exists before the scrollbar goes, and the container is only measured afterwards. If NewsScrollbar were unassigned, the removal step would throw before _newsContainer.Init runs, and keeping the sequence keeps that outcome too. The subscription to OnProcessNews also stays ahead of all three steps.

Outside the class there is little to worry about. GUIManager compares NewsMenu.Instance with null, and MainLevel refers to the type through typeof, and neither depends on how the list is stored. The public fields, Show, Init and the other public members keep their names and signatures. TopMenu.Instance.Show still receives the same GameObject as its second argument, now obtained through the component.

A test that runs in a scene should pin a few things. After Init with the game ready, the menu has a child named "News Items" carrying a ListItemContainer2, and its local position equals ContentOffset. Show makes that child active, and Disable makes it inactive. With IsInit false, Init creates no child and Disable still completes and leaves the menu inactive. Those checks should hold equally before and after this work, which is the point of it.

@@ -10,12 +10,13 @@
 
 public class NewsMenu : JellySingleton<NewsMenu, NewsMenu>, ITopMenuContent
 {
-	private GameObject NewsHolder;
     public NewsMenuItem NewsItemPrefab;
     public tk2dSprite NoNewsText;
 	
 	public Scrollbar NewsScrollbar;
     
+    // The scrolling list of news rows. It sits alone on its own child object, so showing, hiding
+    // or moving the list goes through this component's gameObject and transform.
     private ListItemContainer2 _newsContainer;
 
     private const string TITLE_TEXT = "ISLAND NEWS!";
@@ -33,14 +34,14 @@
 		TopMenu.Instance.gameObject.SetActive(true);
 		gameObject.SetActive(true);
 
-		NewsHolder.SetActive(true);
+		_newsContainer.gameObject.SetActive(true);
 
 		Reset();
 
 		TopMenu.Instance.PinCloseToTop();
 	
 		// Waits until TopMenu has finished showing the page.
-		yield return StartCoroutine(TopMenu.Instance.Show(this, NewsHolder, false, TITLE_TEXT));
+		yield return StartCoroutine(TopMenu.Instance.Show(this, _newsContainer.gameObject, false, TITLE_TEXT));
 	}
 
 	public void Hide()
@@ -59,9 +60,9 @@
 			NewsScrollbar.gameObject.SetActive(false);
 		}
 
-		if (NewsHolder != null)
+		if (_newsContainer != null)
 		{
-			NewsHolder.SetActive(false);
+			_newsContainer.gameObject.SetActive(false);
 		}
 		gameObject.SetActive(false);
 	}
@@ -72,26 +73,37 @@
 
 	public override void Init()
 	{
-		// If the game isn't initialized yet nothing is subscribed and NewsHolder stays null.
+		// If the game isn't initialized yet nothing is subscribed and _newsContainer stays null.
 		if (GameManager.Instance.IsInit == false)
 			return;
 
 		NewsManager.Instance.OnProcessNews += OnProcessNewsCallback;
 		
-		NewsHolder = new GameObject("News Items");
-        NewsHolder.transform.parent = transform;
+		_newsContainer = CreateNewsContainer();
+		RemoveScrollbar();
+		LayOutNewsContainer();
+	}
 
-        _newsContainer = NewsHolder.AddComponent<ListItemContainer2>();
+	// Creates the child object that carries the news rows and returns the list component on it.
+	private ListItemContainer2 CreateNewsContainer()
+	{
+		GameObject holder = new GameObject("News Items");
+		holder.transform.parent = transform;
 
-		InitializeScrollBar();
+		return holder.AddComponent<ListItemContainer2>();
+	}
 
-		// Top Y relative to this menu, mask height from TopMenu's bottom position plus 55, and the
-		// fold's half-height as the squish depth.
-		_newsContainer.Init((TopMenu.Instance.Scroll.position - transform.position).y,
-		                    TopMenu.Instance.BottomYPosition + 55f,
-		                    TopMenu.Instance.ScrollFold.Bounds.extents.y);
+	// Fits the list into TopMenu's scroll area and applies the content offset.
+	private void LayOutNewsContainer()
+	{
+		// Measured relative to this menu, not in world space.
+		float topY = (TopMenu.Instance.Scroll.position - transform.position).y;
+		float maskHeight = TopMenu.Instance.BottomYPosition + 55f;
+		// Half the height of the fold.
+		float squishDepth = TopMenu.Instance.ScrollFold.Bounds.extents.y;
 
-		NewsHolder.transform.localPosition = Vector3.zero + ContentOffset;
+		_newsContainer.Init(topY, maskHeight, squishDepth);
+		_newsContainer.transform.localPosition = ContentOffset;
 	}
 
     private void OnProcessNewsCallback(INewsItem[] news, int amountUnread, bool receivedWhilePlaying, double secondsSinceLastReadNews)
@@ -99,9 +111,10 @@
         AddNewsItemsToMenu(news);
     }
 
-	private void InitializeScrollBar()
+	private void RemoveScrollbar()
 	{
-		// No scrollbar is registered with the container, which is why Disable checks it for null.
+		// The news list works without a scrollbar, so the assigned one is destroyed. Disable checks
+		// the field for null because it is cleared here, but still set if Init returned early.
 		Destroy(NewsScrollbar.gameObject);
 		NewsScrollbar = null;
 	}
